Vendor conversion handles only one folder per call. The versioned Convert stamps every vendor with a single folder number and starts a fresh result each time, so converting the same payload for a second folder throws away what was prepared for the first. Anyone who needs the same vendors in several folders has to convert and write folder by folder.

Let the vendor writer take a list of folder numbers with one payload and version, and leave all folders' vendors together in one result, returning the total count. Existing single-folder calls must keep giving exactly what they give today.

The versioned Convert takes one payload, one version time and one folderNo. It converts each User, overwrites FolderNo and both timestamps on the converted entity, and stores the wrapper in uploadList under a key made of folder number and vendor number. After that, uploadList is turned into entries of resultDto. The first thing the method does with resultDto, though, is assign a new empty list to it, so the field only ever holds the outcome of the latest call.

That is what makes several folders awkward. The key already has room for more than one folder, since it is formatted as folder, underscore, vendor number, yet within one call the folder part never varies. A caller who wants two folders must convert, use the result, and convert again. If they convert twice in a row and then look at resultDto, the first folder is simply absent.

Take a payload with vendors 9 and 12, wanted in folders 4 and 5. Today the call for folder 4 builds the keys "4_9" and "4_12" and returns 2. The call for folder 5 replaces resultDto, builds "5_9" and "5_12" and also returns 2, and only the folder 5 entities remain. With a folder list of 4 and 5, a single call builds all four keys in one uploadList, returns 4, and resultDto holds both folders.

The simplest alternative would be to stop reassigning resultDto and let calls accumulate. I reject that because it changes what current callers get: a writer used for two unrelated payloads would carry the first one's vendors into the second result, and the returned count would cover both. Clearing at the start of a call is sensible behaviour, so the missing piece is a call that spans more than one folder, and the reset stays where it is.

The other tempting route is the arg array, which the method accepts and the conversion code does not use. Extra folder numbers could travel there without any new signature. But callers may already pass something in it, and an untyped array hides the meaning of its contents. An additional Convert overload taking the payload, the version and an IList of int is explicit, and it cannot be confused with the four-parameter form. The existing override then wraps its folderNo in a one-element list and delegates, so there is one conversion path and not two that can drift apart.

The part that needs care is where the User conversion happens. It would be cheaper to convert each User once and reuse the wrapper for every folder, but FolderNo is written into the entity itself. With a shared entity, the keys "4_9" and "5_9" would point at the same object, and both results would end up with folder 5. So the converter runs again for each folder. This relies on VendorConverter returning a fresh entity per call, which is probably so, because the present loop already keeps many converted entities side by side and would break otherwise.

I move the per-User work into a private helper, CollectVendors, which handles one folder and adds to the uploadList it is given. The public method then reads as a loop over folders followed by the existing step that fills resultDto. The stamping is the same as before: FolderNo from the folder being processed, CDatetime and MDatetime both from the version. The cost grows with folders times users, which is inherent in producing that many distinct entities.

Repeated data behaves predictably because of the key. If vendor 9 appears twice in the payload for folder 4, the later User replaces the earlier one under "4_9" and the count is 1, both today and afterwards. If the caller lists folder 4 twice, the second pass overwrites the same keys with equivalent entities, so the count does not inflate. A folder list of 4, 4 and 5 with vendors 9 and 12 still returns 4.

For missing input I follow the convention that is already there. A null payload or a null User array leaves resultDto empty and returns 0, and I treat a null folder list the same way. An empty list needs no check of its own: the folder loop never runs, uploadList stays empty, and the count is 0. The comment above the reset describes these cases, so it has to mention the folder list too, and the header comment should say that one call may cover several folders.

One thing outside this method still has to be checked. Whatever consumes the inherited resultDto probably takes the folder from each entity's FolderNo, in which case mixed folders are fine. If that step assumes a single folder for the whole list, for example when it looks up existing rows, it would need attention before anyone passes more than one folder. Single-folder calls do not raise the question.

Tests should pin down the two-folder case with its four entries and check that each entity carries its own FolderNo, since that is what a shared entity would break. They should also cover the repeated folder, the null and empty folder lists, and a second call replacing the result of the first. For the four-parameter form, a payload with a duplicated vendor number should still return one entry holding the later User's data, stamped with the folder and version passed in.

@@ -1,8 +1,9 @@
 /*
  * Maps vendor data between the payload's User array, aliased to the transfer User type, and Vendor
- * domain entities. The versioned Convert turns each User into a Vendor, stamps it with the folder
- * number and version time, and keeps one per folder and vendor number. It then fills the inherited
- * resultDto with entity and update-field pairs. The list Convert converts Vendor entities back
+ * domain entities. The versioned Convert turns each User into a Vendor for one folder number or for
+ * every folder number in a list, stamps it with the folder number and version time, and keeps one
+ * per folder and vendor number. It then fills the inherited resultDto with entity and update-field
+ * pairs, covering all folders of the call. The list Convert converts Vendor entities back
  * into User records and replaces the payload array. The keyFieldList overload returns 0, and
  * GetKeyList is empty.
  */
@@ -38,26 +39,29 @@
         /// <returns></returns>
         public override int Convert(Data data, DateTime version, int folderNo, object[] arg)
         {
+            return Convert(data, version, new List<int> { folderNo });
+        }
+
+        /// <summary>
+        /// Converts the payload for every folder in the list and gathers all vendors in one
+        /// resultDto, folder by folder in the order of the list.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="version"></param>
+        /// <param name="folderNoList"></param>
+        /// <returns>The number of distinct folder and vendor pairs in resultDto.</returns>
+        public int Convert(Data data, DateTime version, IList<int> folderNoList)
+        {
             IDataConverter<Landavio.Store.Domain.Entity.Vendor, PRIRONOR.Common.Data.User> converter = new VendorConverter();
-            // resultDto is reassigned each call; a null payload or a null User array leaves it
-            // empty and returns 0.
+            // resultDto is reassigned each call; a null payload, a null User array or a null or
+            // empty folder list leaves it empty and returns 0.
             resultDto = new List<UpdateResultDto<Vendor>>();
-            if (data != null && ((MTArchOneData)data).User != null)
+            if (folderNoList != null && data != null && ((MTArchOneData)data).User != null)
             {
                 Dictionary<string, DataWrapperDto<Vendor>> uploadList = new Dictionary<string, DataWrapperDto<Vendor>>();
-                foreach (User user in ((MTArchOneData)data).User)
+                foreach (int folderNo in folderNoList)
                 {
-                    DataWrapperDto<Landavio.Store.Domain.Entity.Vendor> dataWrapperDto = converter.Convert(user);
-
-                    // The folder number and version overwrite the converted entity's values, and
-                    // both timestamps take the version.
-                    dataWrapperDto.Data.FolderNo = folderNo;
-
-                    dataWrapperDto.Data.CDatetime = version;
-                    dataWrapperDto.Data.MDatetime = version;
-                    // The key is folder and vendor number, for example folder 4 and vendor 9 give
-                    // "4_9". A later User with the same vendor number replaces the earlier one.
-                    uploadList[string.Format("{0}_{1}", dataWrapperDto.Data.FolderNo, dataWrapperDto.Data.VendorNo)] = dataWrapperDto;
+                    CollectVendors(((MTArchOneData)data).User, version, folderNo, converter, uploadList);
                 }
                 foreach (KeyValuePair<string, Landavio.Store.TaskServer.Transmission.DataWrapperDto<Landavio.Store.Domain.Entity.Vendor>> keyValuePair in uploadList)
                 {
@@ -68,7 +72,30 @@
                 }
             }
 
-            return resultDto.Count; ;
+            return resultDto.Count;
+        }
+
+        /// <summary>
+        /// Converts every User for one folder and puts the results into uploadList.
+        /// </summary>
+        private static void CollectVendors(IEnumerable<User> users, DateTime version, int folderNo,
+            IDataConverter<Vendor, User> converter, Dictionary<string, DataWrapperDto<Vendor>> uploadList)
+        {
+            foreach (User user in users)
+            {
+                // The folder number is written into the entity, so each folder needs a
+                // conversion of its own.
+                DataWrapperDto<Vendor> dataWrapperDto = converter.Convert(user);
+
+                // The folder number and version overwrite the converted entity's values, and
+                // both timestamps take the version.
+                dataWrapperDto.Data.FolderNo = folderNo;
+                dataWrapperDto.Data.CDatetime = version;
+                dataWrapperDto.Data.MDatetime = version;
+                // The key is folder and vendor number, for example folder 4 and vendor 9 give
+                // "4_9". A later User with the same vendor number replaces the earlier one.
+                uploadList[string.Format("{0}_{1}", dataWrapperDto.Data.FolderNo, dataWrapperDto.Data.VendorNo)] = dataWrapperDto;
+            }
         }
         
         /// <summary>
